Clearing an attachment resets its metadata but leaves the loaded file content and thumbnail in place. Anyone reusing the object, or wanting to free the memory while keeping the name and size on display, has to know every property that holds such data and null each one. Missing one can leave old bytes attached to a new file. Let callers drop the file content and the thumbnail, each on its own, without touching metadata, and ask whether either is currently held. Clearing the metadata must keep working exactly as it does today.

ClearFields puts the metadata back to its starting values: the file name and description become empty strings, the size becomes 0 and the creation date becomes the current time. Its comment says outright that FileBytes, FileStreamTemp, Thumbnail and ThumbnailImage keep their values. That is a deliberate choice, but nothing sits beside it for the opposite need. The only way to let go of loaded data is to set four separate properties to null from outside, and to know that they come in pairs.

The pairing is what makes this easy to get wrong. File content can sit in FileBytes or in FileStreamTemp, and the code that saves an attachment checks FileBytes for null before deciding where the content comes from. So a leftover byte array is more than wasted memory: it probably takes precedence over a stream that someone has just assigned. The thumbnail has the same double form, raw bytes and an image, although I know of no such precedence rule there.

Take an object with FileName "a.pdf" and three bytes in FileBytes. Under the present lines, ClearFields gives FileName "" and AttachmentSize 0, yet FileBytes still holds the three bytes. If the caller then assigns a ten-byte stream to FileStreamTemp, FileBytes is still not null and the old three bytes are what the null check finds. With the new lines, calling ClearContent as well sets both holders to null, so after the same assignment FileBytes is null and only the ten-byte stream remains. HasContent is true before the clearing, false straight after it, and true again once the stream is set.

The obvious alternative is to make ClearFields drop everything. I reject that because its comment promises the reverse, and a caller may rely on content surviving. A flag on ClearFields would be compatible, but it ties dropping content to losing the metadata, and one of the two needs is precisely to keep the name and size while freeing the bytes. Separate methods serve both needs: reuse calls all of them, while freeing memory calls only the one it wants.

I also keep content and thumbnail apart instead of clearing all four values in one go. A screen that shows attachments with their thumbnails may well want to let the file bytes go and keep the small picture. ClearContent therefore leaves the thumbnail alone, and ClearThumbnail leaves the file alone. AttachmentSize stays as it is in both cases, since it describes the file and not what happens to be in memory; a size of 3 with no content loaded is a legitimate state.

Disposal needs a decision. FileStreamTemp and ThumbnailImage both hold disposable objects, but they arrive through plain setters, so this class cannot tell who owns them. Disposing the image could break a control that is still drawing it, and disposing the stream could pull it away from the code that opened it. I only drop the references, and the comments say so, leaving disposal with whoever supplied the object, as it is now.

For the two questions, null is the right test, not length. An empty byte array is the content of a zero-length file, and the saving code's null check treats it as present too, so HasContent answers true for it. For a stream I do not look at position or length: some streams cannot report them, and asking should not depend on how far someone has read. Both properties are read-only and computed from the current values, so they cannot drift out of step. If a grid builds its columns automatically from this type, two more would appear; that still has to be checked.

A test should pin down that ClearFields leaves all four holders untouched, that ClearContent empties both file holders while name, size and thumbnail survive, and that ClearThumbnail does the mirror image. It should cover HasContent with bytes only, a stream only, an empty array and neither, and HasThumbnail with either form alone. One more case should check that a stream assigned earlier can still be read after ClearContent, which fixes the no-disposal rule.

@@ -75,6 +75,15 @@
 
         public Stream FileStreamTemp { get; set; }
 
+        /// <summary>
+        /// True when file content is held, as bytes or as a stream. An empty byte array counts,
+        /// because it is the content of a zero-length file.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return fileBytes != null || FileStreamTemp != null; }
+        }
+
         private byte[] thumbnail = null;
         public byte[] Thumbnail
         {
@@ -87,6 +96,14 @@
         {
             get { return thumbnailImage; }
             set { thumbnailImage = value; }
+        }
+
+        /// <summary>
+        /// True when a thumbnail is held, as bytes or as an image.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return thumbnail != null || thumbnailImage != null; }
         }
 
         #endregion		
@@ -104,6 +121,7 @@
         /// <summary>
         /// Resets only the six metadata fields. FileBytes, FileStreamTemp, Thumbnail and
         /// ThumbnailImage keep their values, so clearing an object does not drop loaded content.
+        /// To empty an object completely, call ClearContent and ClearThumbnail as well.
         /// </summary>
         public void ClearFields()
         {
@@ -114,5 +132,26 @@
             attachmentSize = 0;
             creationDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Drops the file content in both forms, FileBytes and FileStreamTemp. The metadata,
+        /// AttachmentSize included, and the thumbnail stay. The stream is not disposed; that is
+        /// left to whoever supplied it.
+        /// </summary>
+        public void ClearContent()
+        {
+            fileBytes = null;
+            FileStreamTemp = null;
+        }
+
+        /// <summary>
+        /// Drops the thumbnail in both forms, Thumbnail and ThumbnailImage. The metadata and the
+        /// file content stay. The image is not disposed, because it may still be on display.
+        /// </summary>
+        public void ClearThumbnail()
+        {
+            thumbnail = null;
+            thumbnailImage = null;
+        }
     }
 }
